The avatar menu's page handling repeats the same logic in several places. Closing a page (call the page's own close if it has one, otherwise hide it, and only if it is visible) is written out twice: once for switching tabs and once for closing the whole menu. Tab ordering and highlighting are also done in two separate passes over the labels, with the tab container looked up again for each label. I want this consolidated so the rules live in one place and stay consistent. Every behaviour of the menu must stay the same.

`ProcessPageSelection` runs every frame while the menu is visible. After adjusting and wrapping `index`, it makes two passes over `selections`. The first pass rotates the labels inside the "PageSelect" container so the selected one comes first. It calls `GetNode<HFlowContainer>("PageSelect")` once per label, and does that every frame. The second pass goes over the same labels again. It compares each one by reference against `selections[index]` to choose between white and a half-grey colour, and that grey is built inline as `new Color(0.5f, 0.5f, 0.5f, 1)`.

The two passes are really one question: where does this label land, and is it the selected one? In the rotation pass the label placed at position `i` is `selections[(index + i) % selections.Count]`. At `i == 0` that is exactly `selections[index]`, because `index` has already been wrapped into range. So "is this the selected label" is the same as "is `i` zero". A single loop can fetch the label once, move it to position `i`, and colour it white when `i` is zero and grey otherwise. That drops the reference comparison and the second walk over the list.

Take three labels A, B and C with `index` at 1. Today the first pass moves B to 0, C to 1 and A to 2. The second pass then finds B equal to `selections[1]` and makes it white, and makes A and C grey. With one loop, `i = 0` takes B, moves it to 0 and colours it white. `i = 1` takes C to 1 in grey, and `i = 2` takes A to 2 in grey. The order and the colours are the same.

I look up the container once before the loop and keep it in a local. I am not turning it into a field. That would be a lifetime question separate from this cleanup, and `_Ready` only uses the same path for reading the children. Inside one call to `ProcessPageSelection` the node cannot change between iterations, so doing the lookup once per frame instead of once per label changes nothing that can be observed.

The grey becomes a single named static colour next to the other fields. The value is still 0.5 for red, green and blue with alpha 1, so nothing about the look changes. It just stops being an anonymous literal in the middle of the loop.

The larger duplication is in page closing. `TogglePage` has a loop that, for every entry in `pages` other than the one being shown, checks `Visible` and then either calls `ClosePage` on the `IAvatarMenuPage` or sets `Visible = false`. `CloseAllPages` repeats that same visible check and that same branch for every page. Two copies of the "how to close one page" rule can drift apart. For example, a fix to how non-interface pages are hidden could reach one copy and not the other. Then switching tabs and closing the menu would treat pages differently.

I pull the single-page rule into its own private method. It returns early if the page is already hidden, calls the page's own close when the page implements `IAvatarMenuPage`, and otherwise hides it. I call it `HidePage` rather than `ClosePage`. The interface method is already called `ClosePage`, and a method of the same name on the menu would be confusing to read next to `avatarPage.ClosePage()`. Above that rule sits a loop that closes every page in `pages` except an optional one to keep. `CloseAllPages` becomes that loop with nothing kept. `TogglePage` calls it with the page it just opened, and the "no matching page" branch calls it with nothing kept, just as it called `CloseAllPages` before. I keep `CloseAllPages` as a named method because `Close` calls it and it reads well there.

In `TogglePage`, the exclusion today compares `other.Name` against `pageName + "Page"`. The page being shown was found with `GetNodeOrNull<Control>(pageName + "Page")`, which resolves that name among this node's children. The entries in `pages` are children looked up by name in `_Ready`. Godot keeps sibling names unique, so the child with that name is exactly the node `foundPage` points at. Comparing by reference against `foundPage` therefore excludes the same page, without building the name string a second time. In this menu the only entry in `pages` is InventoryPage, so the two comparisons agree trivially today. The reference form also stays correct if more pages are listed later.

The condition at the top of `TogglePage` also simplifies. `foundPage != null && foundPage is IAvatarMenuPage page` has a redundant null check, because a type pattern never matches null. `foundPage is IAvatarMenuPage page` alone gives the same result, both when the node is missing and when it exists but does not implement the interface.

Order of operations matters a little here, because pages may react in their open and close hooks. Today `OpenPage` runs first, and only then are the other pages closed. I keep that order: open the target if it is hidden, then close everything else. Within the closing loop, pages are still visited in list order, and a hidden page is still skipped without calling its `ClosePage`. That matches the old `if (other.Visible)` and `if (page.Visible)` guards.

I considered going further and deriving `pages` from the labels, since `_Ready` adds just InventoryPage by hand while `TogglePage` finds pages by name. That would change which pages get closed whenever other labels have matching page nodes. It is a behavioural change with its own risks, so it does not belong in a pure consolidation. The comment saying that only listed pages are closed stays true and stays in place.

Edge cases. If `selections` is empty, the current code already fails at `selections[index]` after the loops. The single loop does not run for zero labels either, and the indexing that follows is untouched, so that behaviour does not change. The index wrapping keeps its explicit checks rather than switching to a modulo, because a modulo by zero would throw a different exception for an empty list. A page that is already hidden is never passed to its `ClosePage`, exactly as now. A page that does not implement the interface is hidden through `Visible = false` on both paths, as now.

Nothing outside the class changes. The menu is still registered as a node by type, and other code still checks whether the open menu is an `AvatarMenu`. `Open`, `Close` and the public surface are untouched, and only private members are added.

A test should pin down three things. With N labels and each value of `index`, the child order of PageSelect is the rotation starting at `index`, and only the first child is white. Selecting a tab opens its page once while it is hidden and closes every other visible listed page, using the interface close where available and hiding otherwise. `Close` closes every visible listed page and restores the time scale to 1. A label with no matching page node should leave every listed page hidden.

@@ -28,6 +28,11 @@
 		private int index = 0;
 
 		private List<Control> pages = new List<Control>();
+
+		/// <summary>
+		/// Colour of every label except the selected one.
+		/// </summary>
+		private static readonly Color DimmedColor = new Color(0.5f, 0.5f, 0.5f, 1);
 
 		public override void _Ready()
 		{
@@ -71,27 +76,17 @@
 				index = 0;
 			}
 
-			// rearrange selections display according to index
+			// rearrange selections display according to index and highlight the selected one
+			HFlowContainer pageSelect = GetNode<HFlowContainer>("PageSelect");
 			for (int i = 0; i < selections.Count; i++)
 			{
 				// mod wraps 'i' so that the first element of selections is always the one at index
-				GetNode<HFlowContainer>("PageSelect").MoveChild(
-					selections[(index + i) % selections.Count], i);
-			}
+				Label selection = selections[(index + i) % selections.Count];
+				pageSelect.MoveChild(selection, i);
 
-			// change selections colors according to which one is selected
-			foreach (Label selection in selections)
-			{
-				// Compares references, so only the label at index is shown white and the rest are
+				// The label at index lands first, so only it is shown white and the rest are
 				// dimmed to half grey.
-				if (selection == selections[index])
-				{
-					selection.Modulate = Colors.White;
-				}
-				else
-				{
-					selection.Modulate = new Color(0.5f, 0.5f, 0.5f, 1);
-				}
+				selection.Modulate = i == 0 ? Colors.White : DimmedColor;
 			}
 
 			// The label's node name picks the page. A label named "Inventory" maps to the node
@@ -103,8 +98,8 @@
 		{
 			Control foundPage = GetNodeOrNull<Control>(pageName + "Page");
 
-			if (foundPage != null
-					&& foundPage is IAvatarMenuPage page)
+			// A null foundPage never matches the pattern, so this also covers a missing node.
+			if (foundPage is IAvatarMenuPage page)
 			{
 				// ProcessPageSelection calls this every frame, so OpenPage is only called while
 				// the page is hidden and does not repeat each frame.
@@ -114,23 +109,7 @@
 				}
 
 				// Only pages listed in pages are closed here. _Ready adds just InventoryPage.
-				foreach (Control other in pages)
-				{
-					if (other.Name != pageName + "Page")
-					{
-						if (other.Visible)
-						{
-							if (other is IAvatarMenuPage otherPage)
-							{
-								otherPage.ClosePage();
-							}
-							else
-							{
-								other.Visible = false;
-							}
-						}
-					}
-				}
+				CloseAllPagesExcept(foundPage);
 			}
 			else
 			{
@@ -141,19 +120,40 @@
 
 		private void CloseAllPages()
 		{
+			CloseAllPagesExcept(null);
+		}
+
+		/// <summary>
+		/// Hides every page in pages except keep, which may be null to hide them all.
+		/// </summary>
+		private void CloseAllPagesExcept(Control keep)
+		{
 			foreach (Control page in pages)
 			{
-				if (page.Visible)
+				if (page != keep)
 				{
-					if (page is IAvatarMenuPage thisPage)
-					{
-						thisPage.ClosePage();
-					}
-					else
-					{
-						page.Visible = false;
-					}
+					HidePage(page);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a visible page through IAvatarMenuPage when it has one, otherwise hides it.
+		/// </summary>
+		private void HidePage(Control page)
+		{
+			if (!page.Visible)
+			{
+				return;
+			}
+
+			if (page is IAvatarMenuPage avatarPage)
+			{
+				avatarPage.ClosePage();
+			}
+			else
+			{
+				page.Visible = false;
 			}
 		}
 
